Finding the Passage Express installation after an export is fragile. If the settings key exists but has no installed-path value, the export fails with an exception before any file is written. If a candidate folder exists but does not contain Passage.exe, the file is written and then launching the program throws. Only one hard-coded Program Files location is tried, so a 32-bit install on a 64-bit system is never found.

The lookup should try the stored setting and the standard Program Files folders, and accept only a folder that actually contains the program. When none does, the export should still succeed and show the "launch and import manually" message.

At the start of PerformExport, the code opens the user's VB settings key for Passage Express and calls ToString on whatever GetValue("InstalledPath") returns. It then runs three chained checks. If the current value is empty or not an existing directory, it is replaced with a fixed "c:\program files\passage express", then with the same path without a drive, and finally with "". The only filesystem test anywhere in this chain is Directory.Exists. At the end of the method, a non-empty strMediaPath leads straight to Process.Start(strMediaPath + "\\Passage.exe", ...).

This chain has three weaknesses. First, GetValue returns null when the key exists but the value does not, so the ToString call throws a NullReferenceException. That happens before the StreamWriter is even created, so the user gets no export at all just because a setting is incomplete. Second, a folder that exists but holds no Passage.exe counts as an installation. A leftover folder from an uninstall is enough for this. Process.Start then throws after the export file has been written and closed, so the user sees a failure even though the data is on disk. Third, only one Program Files location is tried. On 64-bit Windows a 32-bit program usually lives under the x86 Program Files folder, which this code never checks.

There is also a cosmetic problem. EnsureBackslashAtEnd already gives strMediaPath a trailing backslash, and the launch adds another one. The resulting path, for example "C:\Program Files\Passage Express\\Passage.exe", happens to work on Windows, but it is not what was meant.

I want one place that decides where Passage Express lives, so I will move the lookup into a private method. That method builds an ordered list of candidate folders and returns the first one that really contains the program, with a trailing backslash. If none qualifies, it returns "". The method body then shrinks to a single assignment to strMediaPath, and the `if(strMediaPath != "")` branch at the end still decides between EXPORTMSGDONE and EXPORTMSGERROR. The contract that an empty string means "do not launch" stays exactly as it is, and the comment beside the call says so.

The candidate order keeps the registry value first, because it is the one place where the program records its own location. Next come the folders named by the ProgramFiles and ProgramFiles(x86) environment variables, each with "Passage Express" appended. After those, the two old fixed paths stay as the last resort, so any machine that worked before still finds the same folder. I read the environment variables instead of using the newer special-folder enum value for the x86 folder. The variables work on every framework version this plugin might load under, and when a variable is missing it simply adds no candidate. A second small helper handles that null-or-empty check so the list-building code stays flat.

I considered adding a File.Exists test for Passage.exe to each of the three existing if-lines. That would repeat the same compound condition three more times and still leave the null value unguarded. A list walked in one loop is shorter and makes the order obvious. It also means a future location is one extra Add call rather than another copy of the condition. I also close the registry key after reading it; the old code never did.

Inside the loop, the check is candidate != "" followed by File.Exists on EnsureBackslashAtEnd(candidate) plus the program file name. The empty check has to come first because EnsureBackslashAtEnd calls Substring on the last character and would throw on an empty string. A registry value that is whitespace or contains invalid path characters is not a problem, because File.Exists returns false for such paths instead of throwing. The separate Directory.Exists test becomes unnecessary, since a file cannot exist in a folder that does not.

The registry key path and the executable name become constants next to the existing ones, so the lookup and the launch use the same name. The launch now builds its path as strMediaPath + PROGRAMFILENAME. Because strMediaPath always ends in a backslash when it is non-empty, the doubled separator goes away. The mKey local at the top of PerformExport is no longer used there, so it moves into the helper.

Two examples show the difference. Suppose InstalledPath is "D:\Apps\PE" and that folder exists but is empty. Today strMediaPath becomes "D:\Apps\PE\" and the file is written. Then Process.Start("D:\Apps\PE\\Passage.exe", ...) throws, and the caller gets an exception instead of a result. With the new lookup that candidate is rejected and the Program Files folders are tried. If none of them has the program either, the method returns Success true with "File successfully exported. Launch Passage Express and import the file." Now suppose the key exists without an InstalledPath value. Today that is a NullReferenceException before anything is exported. With the new lookup the registry candidate is skipped and the search continues normally.

For callers nothing else changes: the same FileOperationResults, the same messages, the same export format, and the same Success values. A test should pin down three cases. A settings key without the value must not throw. A candidate folder without Passage.exe must yield EXPORTMSGERROR rather than an exception. A folder containing a dummy Passage.exe should be selected ahead of the fixed paths. The last case probably needs the test to point HKCU's InstalledPath at a temporary folder and clean it up afterwards.

@@ -12,7 +12,6 @@
 		public FileOperationResults PerformExport(IDataService dataService, string path)
 		{
 			string strMediaPath;
-			RegistryKey mKey;
 			IList<IMedia> ML;
 			string s;
 			IList<IPerson> PL;
@@ -22,22 +21,9 @@
 
 			FileOperationResults result = new FileOperationResults();
 
-			// load the media path 
-
-			strMediaPath = "";
-			mKey = Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\Passage Express\Passage Express");
-			if(mKey!=null)
-				strMediaPath =(mKey.GetValue("InstalledPath")).ToString();
-			// Try the registry path first, then a fixed path, then the same path without a drive.
-			// An empty result means Passage Express is not launched.
-			if(strMediaPath =="" || !(Directory.Exists(strMediaPath)))
-				strMediaPath = @"c:\program files\passage express" ;
-			if(strMediaPath =="" || !(Directory.Exists(strMediaPath)))
-				strMediaPath = @"\program files\passage express"; 
-			if(strMediaPath =="" || !(Directory.Exists(strMediaPath)))
-				strMediaPath ="";
-			else
-				strMediaPath=EnsureBackslashAtEnd(strMediaPath);
+			// locate Passage Express; an empty result means it is not launched after the export
+
+			strMediaPath = FindPassageExpressFolder();
 
 			// get a temporary export folder
 			
@@ -208,7 +194,7 @@
 			if(strMediaPath != "")
 			{
 				// Quotes keep a path containing spaces as a single argument.
-				Process.Start(strMediaPath + "\\Passage.exe", "\"" + path + "\"");
+				Process.Start(strMediaPath + PROGRAMFILENAME, "\"" + path + "\"");
 				result.Messsage = EXPORTMSGDONE;
 				result.Success = true;
 				return result;
@@ -229,6 +215,53 @@
             { s = s + "\\"; }
             return s;
         }
+
+		/// <summary>
+		/// Returns the Passage Express folder with a trailing backslash, or "" when no candidate
+		/// folder holds the program. The registry setting is tried first, then the Program Files
+		/// folders from the environment, then the fixed paths.
+		/// </summary>
+		private string FindPassageExpressFolder()
+		{
+			List<string> candidates;
+			RegistryKey mKey;
+			object oValue;
+
+			candidates = new List<string>();
+			mKey = Registry.CurrentUser.OpenSubKey(REGISTRYKEYPATH);
+			if(mKey!=null)
+			{
+				oValue = mKey.GetValue("InstalledPath");
+				mKey.Close();
+				if(oValue!=null)
+					candidates.Add(oValue.ToString());
+			}
+			AddProgramFilesCandidate(candidates, "ProgramFiles");
+			AddProgramFilesCandidate(candidates, "ProgramFiles(x86)");
+			candidates.Add(@"c:\program files\passage express");
+			candidates.Add(@"\program files\passage express");
+
+			foreach(string candidate in candidates)
+			{
+				// A folder only counts when the program itself is in it.
+				if(candidate!="" && File.Exists(EnsureBackslashAtEnd(candidate)+PROGRAMFILENAME))
+					return EnsureBackslashAtEnd(candidate);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds the Passage Express folder below the Program Files folder named by the given
+		/// environment variable; a missing variable adds nothing.
+		/// </summary>
+		private void AddProgramFilesCandidate(IList<string> candidates, string variableName)
+		{
+			string sFolder;
+
+			sFolder = Environment.GetEnvironmentVariable(variableName);
+			if(sFolder!=null && sFolder!="")
+				candidates.Add(EnsureBackslashAtEnd(sFolder)+"Passage Express");
+		}
 		public FileExportPluginSettings PluginSettings
 		{ 
 			get 
@@ -270,6 +303,8 @@
 		const string EXPORTMSGDONE = "File successfully exported and Passage Express launched.";
 		const string EXPORTMSGERROR = "File successfully exported.  Launch Passage Express and import the file.";
 		const string AUTHOR = "Heritage Export Team";
+		const string REGISTRYKEYPATH = @"Software\VB and VBA Program Settings\Passage Express\Passage Express";
+		const string PROGRAMFILENAME = "Passage.exe";
 
 		private int indent;
 
